A ServerMonster can be read from the server's short-keyed data tree, but nothing turns one back into that layout. Whoever needs a monster in that form, for example to keep a server response for later or to build test data, has to rebuild the dictionary by hand. That means repeating twenty cryptic keys that exist only as scattered string literals in the parser. I want a monster, and a collection of monsters, to be written back in exactly the layout the parser reads, so that parsing the output gives the same field values again. The reader and writer should never be able to disagree about a key.

Today CreateFromDataTree is the only place that knows the monster's wire layout. It pulls nine required keys ("id", "m", "t", "s", "l", "ul", "h", "ht", "xp") inside one long condition. It then reads the optional ones ("sl", "ri", "rd", "lc", "tr", "bt", "hts", "dsp", "mh", "a", "ad") with their own defaults. Every key is an inline string literal. The class has no writing side, so the conversion only goes one way, from dictionary to object.

That one-way shape is the gap. The layout is this class's own business, and nowhere else describes which key holds which field, which are required, or what type each value must have for the parser to accept it. Anyone who needs the data tree back has to work all of that out from the parser and keep it in step by hand. One misspelt key, or a value stored as the wrong type, produces a tree that CreateFromDataTree quietly half-reads or rejects with only a JSON dump in the log.

The fix has two parts. First, the keys move into one table of private constants at the top of the class, grouped into required and optional with a short comment each. The parser then reads through those constants instead of literals. Second, a ToDataTree instance method writes every field the parser fills under the same constants. That way the reading and writing sides share one spelling of each key by construction, not by care. I keep the constants private: no other code reads these keys directly as far as I know, and widening their visibility is a separate decision.

I considered writing ToDataTree with its own literals and leaving the parser alone. That is the smaller change, but it just duplicates the problem: two lists of the same twenty keys that can drift apart. Swapping the literals in the parser is mechanical. The required/optional split, the default values (0 for "sl", -1 for "ri" and "rd") and the order of the checks all stay as they are, so parsing behaviour does not change.

The value types matter more than the keys. The parser asks TryGetTypedValue for long on the long fields, int on "sl", "ri" and "rd", bool on "lc" and "bt", string on "m" and "ad", and IList<object> on "dsp". The writer stores each property in exactly that CLR type. A boxed long goes in for Tier, a boxed int for AtackerOrder, and a List<object> for the raid skills, because a List<string> would not match a request for IList<object>. The helper probably also converts between numeric types when reading JSON-decoded data, but matching the requested type exactly means the round trip does not depend on that.

The raid orders are written even when they are -1. If the key were left out, the parser would fall back to -1 anyway. Writing the value explicitly keeps the output faithful to the object and does not lean on the default. It also keeps the meaning of order 0 safe: that already counts as attacking, and it must survive the trip as 0.

ArtefactDefinitionID is the one optional string. When it is null I leave the "ad" key out. On reading, an absent key leaves artefactDefinitionID at its default null, which is the same result, and the tree stays free of null entries for a field that has no value.

RaidSkillIdentifiers can be null. That happens on an object built with a bare constructor, as MonsterDefinitions.cs does. ToDataTree then writes an empty list, and the parser gives an empty list back, not null. I think that is the right direction. An empty list is what CreateFromDefinition and CreateFromDataTree produce anyway, and SyncRaidSkills throws on a null list, so a round trip turns a hazardous state into a safe one. Individual null entries inside the list are copied as null, and the parser already turns non-string entries into null, so those survive as they are.

The awkward case is Type. It is a required key, but CreateFromDefinition leaves it null. ToDataTree still writes "m" with that null rather than inventing a value. When the parser meets it, TryGetTypedValue<string> probably does not accept a null value, so the whole tree is rejected, logged and null is returned. I will not hide that. I am extending the CreateFromDefinition summary to say that Type stays null and that its data tree therefore does not parse back. The header comment at the top of the file also gets a sentence saying the keys now live in one table and ToDataTree writes them back.

For collections I also add a static ToDataTreeList that takes any enumerable of monsters and returns a List<object> of their trees in the given order. Monsters arrive as such lists: BattleAttackResult walks raw entries, casts each with as Dictionary<string, object> and parses it. ToDataTree returns exactly a Dictionary<string, object>, so that cast succeeds on what the list writer produces. Null entries are skipped. CreateFromDataTree returns null for rejected data and those nulls end up in such lists today, and they carry nothing to write.

Take a concrete input. Suppose the tree has "id" 42, "m" "fire", "t" 2, "s" 3, "l" 10, "ul" 10, "h" 80, "ht" 1000, "xp" 500 and "ri" 0, with no "rd", no "dsp" and no "ad". The current parser gives AtackerOrder 0 (IsAttacking true), DefenseOrder -1, SkillPreference 0, an empty RaidSkillIdentifiers and a null ArtefactDefinitionID, and there is no way back. With the change, parsing gives the same object. ToDataTree on it yields all nine required keys with those values, "ri" as int 0 and "rd" as int -1, "sl" 0, "lc" false, "bt" false, "tr" 0, "hts" 0, "mh" 0, "a" 0, "dsp" as an empty list, and no "ad". Parsing that again gives an object with identical fields.

A second input is the object from CreateFromDefinition for a definition with Identifier 7 and Health 50. ToDataTree gives "id" 7, "h" 50, "m" null, the other numbers 0, "ri" and "rd" -1, and an empty "dsp". Feeding that to CreateFromDataTree fails on "m", which now matches what the updated summary says.

Nothing that existing callers do changes. The parser keeps its signature, keys, defaults and error path. Sync, CreateDefinition, SyncRaidSkills and the equality members stay untouched. The new members are additions only, and the constants are private, so no name other files use is affected. The stored format is not changed either: the writer reproduces the layout the server already sends, it does not define a new one.

A test should pin the round trip down field by field. Build a monster with every property set to a distinct non-default value, including a negative and a zero raid order and a skill list with a null entry. Write it, parse it, and compare every property, not just Id, since Equals only looks at Id and would hide mistakes. Separate cases should cover a null ArtefactDefinitionID (key absent, value back as null), a null RaidSkillIdentifiers (empty list back), and a CreateFromDefinition object (parse returns null). Another should check that ToDataTreeList skips nulls, keeps the order, and produces entries that cast to Dictionary<string, object>.

@@ -1,7 +1,9 @@
 /*
  * Models a monster as the server sends it, parsed from a short-keyed data tree, and copies that
  * state onto a local MonsterDefinition. CreateFromDataTree requires nine keys and falls back to
- * defaults for the rest. CreateDefinition builds a definition through MonsterFactory and then
+ * defaults for the rest; ToDataTree writes the same keys back, so that parsing its output gives
+ * the same field values again. Both take their keys from one shared table of constants.
+ * CreateDefinition builds a definition through MonsterFactory and then
  * calls Sync. Sync refreshes health, experience, raid roles, training time, type lookups, raid
  * skills and the equipped artefact. Equality and hashing go by Id, and because the class derives
  * from EqualityComparer<ServerMonster>, an instance can also serve as the comparer for collections
@@ -18,6 +20,31 @@
 {
 	public class ServerMonster : EqualityComparer<ServerMonster>
 	{
+		// Short keys of the server data tree. CreateFromDataTree and ToDataTree both use these,
+		// so a key cannot be spelled differently on the reading and the writing side.
+		// Required keys: a data tree missing any of these is rejected.
+		private const string KeyId = "id";
+		private const string KeyType = "m";
+		private const string KeyTier = "t";
+		private const string KeyShards = "s";
+		private const string KeyLevel = "l";
+		private const string KeyUncappedLevel = "ul";
+		private const string KeyHealth = "h";
+		private const string KeyEpochTime = "ht";
+		private const string KeyExp = "xp";
+		// Optional keys: missing values fall back to defaults when parsing.
+		private const string KeySkillPreference = "sl";
+		private const string KeyAttackerOrder = "ri";
+		private const string KeyDefenseOrder = "rd";
+		private const string KeyLevelCapped = "lc";
+		private const string KeyTrainingTime = "tr";
+		private const string KeyInBattle = "bt";
+		private const string KeyHealedByTime = "hts";
+		private const string KeyRaidSkills = "dsp";
+		private const string KeyMaxHealth = "mh";
+		private const string KeyArtefactIdentifier = "a";
+		private const string KeyArtefactDefinitionID = "ad";
+
 		public long Id { get; set; }
 		public string Type { get; set; }
 		public long Tier { get; set; }
@@ -72,28 +99,28 @@
 
             // id, m, t, s, l, ul, h, ht and xp are required; if any is missing or of the wrong
             // type, the data is logged as JSON and null is returned.
-            if ( FenbeLio.Helpers.TryGetTypedValue<long>( data, "id", out id ) &&
-				FenbeLio.Helpers.TryGetTypedValue<string>( data, "m", out type ) &&
-				FenbeLio.Helpers.TryGetTypedValue<long>( data, "t", out tier ) &&
-				FenbeLio.Helpers.TryGetTypedValue<long>( data, "s", out shards ) &&
-				FenbeLio.Helpers.TryGetTypedValue<long>(data, "l", out level) &&
-				FenbeLio.Helpers.TryGetTypedValue<long>(data, "ul", out uncappedLevel) &&
-				FenbeLio.Helpers.TryGetTypedValue<long>(data, "h", out health) &&
-                FenbeLio.Helpers.TryGetTypedValue<long>(data, "ht", out epochTime) &&
-                FenbeLio.Helpers.TryGetTypedValue<long>(data, "xp", out exp))
-            {
-                FenbeLio.Helpers.TryGetTypedValue<int>(data, "sl", 0, out skillPreference);
+            if ( FenbeLio.Helpers.TryGetTypedValue<long>( data, KeyId, out id ) &&
+				FenbeLio.Helpers.TryGetTypedValue<string>( data, KeyType, out type ) &&
+				FenbeLio.Helpers.TryGetTypedValue<long>( data, KeyTier, out tier ) &&
+				FenbeLio.Helpers.TryGetTypedValue<long>( data, KeyShards, out shards ) &&
+				FenbeLio.Helpers.TryGetTypedValue<long>(data, KeyLevel, out level) &&
+				FenbeLio.Helpers.TryGetTypedValue<long>(data, KeyUncappedLevel, out uncappedLevel) &&
+				FenbeLio.Helpers.TryGetTypedValue<long>(data, KeyHealth, out health) &&
+                FenbeLio.Helpers.TryGetTypedValue<long>(data, KeyEpochTime, out epochTime) &&
+                FenbeLio.Helpers.TryGetTypedValue<long>(data, KeyExp, out exp))
+            {
+                FenbeLio.Helpers.TryGetTypedValue<int>(data, KeySkillPreference, 0, out skillPreference);
                 // The raid orders default to -1, so IsAttacking and IsDefending are false when
                 // those keys are absent. The skill preference defaults to 0.
-                FenbeLio.Helpers.TryGetTypedValue<int>(data, "ri", -1, out attackerOrder);
-                FenbeLio.Helpers.TryGetTypedValue<int>(data, "rd", -1, out defenseOrder);
-				FenbeLio.Helpers.TryGetTypedValue<bool>(data, "lc", out levelCapped);
-                FenbeLio.Helpers.TryGetTypedValue<long>(data, "tr", out trainEpoch);
-                FenbeLio.Helpers.TryGetTypedValue<bool>(data, "bt", out inBattle);
-                FenbeLio.Helpers.TryGetTypedValue<long>(data, "hts", out healedByTime);
+                FenbeLio.Helpers.TryGetTypedValue<int>(data, KeyAttackerOrder, -1, out attackerOrder);
+                FenbeLio.Helpers.TryGetTypedValue<int>(data, KeyDefenseOrder, -1, out defenseOrder);
+				FenbeLio.Helpers.TryGetTypedValue<bool>(data, KeyLevelCapped, out levelCapped);
+                FenbeLio.Helpers.TryGetTypedValue<long>(data, KeyTrainingTime, out trainEpoch);
+                FenbeLio.Helpers.TryGetTypedValue<bool>(data, KeyInBattle, out inBattle);
+                FenbeLio.Helpers.TryGetTypedValue<long>(data, KeyHealedByTime, out healedByTime);
 
                 IList<object> raidSkillData;
-                if(FenbeLio.Helpers.TryGetTypedValue<IList<object>>(data, "dsp", out raidSkillData))
+                if(FenbeLio.Helpers.TryGetTypedValue<IList<object>>(data, KeyRaidSkills, out raidSkillData))
                 {
                     for (int i = 0; i < raidSkillData.Count; ++i)
                     {
@@ -102,9 +129,9 @@
                     }
                 }
 
-                FenbeLio.Helpers.TryGetTypedValue<long>(data, "mh", out maxHealth);
-                FenbeLio.Helpers.TryGetTypedValue<long>(data, "a", out artefactIdentifier);
-                FenbeLio.Helpers.TryGetTypedValue<string>(data, "ad", out artefactDefinitionID);
+                FenbeLio.Helpers.TryGetTypedValue<long>(data, KeyMaxHealth, out maxHealth);
+                FenbeLio.Helpers.TryGetTypedValue<long>(data, KeyArtefactIdentifier, out artefactIdentifier);
+                FenbeLio.Helpers.TryGetTypedValue<string>(data, KeyArtefactDefinitionID, out artefactDefinitionID);
                 return new ServerMonster
 				{
 					Id = id,
@@ -135,7 +162,8 @@
 		}
         /// <summary>
         /// Id and Health are filled, raid orders are -1 and the raid skill list is empty; other
-        /// fields keep their defaults.
+        /// fields keep their defaults. Type stays null, so CreateFromDataTree rejects the data
+        /// tree that ToDataTree writes for such a monster.
         /// </summary>
         public static ServerMonster CreateFromDefinition(MonsterDefinition definition)
         {
@@ -147,6 +175,77 @@
                 DefenseOrder = -1,
                 RaidSkillIdentifiers = new List<string>(),
             };
+        }
+
+        /// <summary>
+        /// Writes this monster back into the short-keyed layout that CreateFromDataTree reads.
+        /// Every field the parser fills gets its key, with a value of the type the parser asks
+        /// for: long for the long fields, int for the skill preference and the raid orders, bool
+        /// for the flags, strings for the type and artefact definition and a list of objects for
+        /// the raid skills. The artefact definition key is left out when no definition is set,
+        /// which the parser reads back as null just the same.
+        /// </summary>
+        public Dictionary<string, object> ToDataTree()
+        {
+            Dictionary<string, object> data = new Dictionary<string, object>();
+
+            // Required keys
+            data[KeyId] = Id;
+            data[KeyType] = Type;
+            data[KeyTier] = Tier;
+            data[KeyShards] = Shards;
+            data[KeyLevel] = Level;
+            data[KeyUncappedLevel] = UncappedLevel;
+            data[KeyHealth] = Health;
+            data[KeyEpochTime] = EpochTime;
+            data[KeyExp] = Exp;
+
+            // Optional keys. The raid orders are written even when they are -1, so the order
+            // survives as it is instead of resting on the parse default.
+            data[KeySkillPreference] = SkillPreference;
+            data[KeyAttackerOrder] = AtackerOrder;
+            data[KeyDefenseOrder] = DefenseOrder;
+            data[KeyLevelCapped] = LevelCapped;
+            data[KeyTrainingTime] = TrainingTimeEpoch;
+            data[KeyInBattle] = InBattle;
+            data[KeyHealedByTime] = HealedByTime;
+            data[KeyMaxHealth] = MaxHealth;
+            data[KeyArtefactIdentifier] = ArtefactIdentifier;
+            if (ArtefactDefinitionID != null)
+            {
+                data[KeyArtefactDefinitionID] = ArtefactDefinitionID;
+            }
+
+            // Raid skills go out as a list of objects, the shape the parser expects; a null
+            // identifier list is written as an empty one.
+            List<object> raidSkillData = new List<object>();
+            if (RaidSkillIdentifiers != null)
+            {
+                for (int i = 0; i < RaidSkillIdentifiers.Count; ++i)
+                {
+                    raidSkillData.Add(RaidSkillIdentifiers[i]);
+                }
+            }
+            data[KeyRaidSkills] = raidSkillData;
+
+            return data;
+        }
+
+        /// <summary>
+        /// Writes a collection of monsters as a list of data trees, one per monster, in the given
+        /// order. Null entries, which CreateFromDataTree returns for rejected data, are skipped.
+        /// </summary>
+        public static List<object> ToDataTreeList(IEnumerable<ServerMonster> monsters)
+        {
+            List<object> result = new List<object>();
+            foreach (ServerMonster monster in monsters)
+            {
+                if (monster != null)
+                {
+                    result.Add(monster.ToDataTree());
+                }
+            }
+            return result;
         }
 
 		/// <summary>
